The decoder tests carry more setup than they need. Tests that want nothing but a 9600 baud UART decoder each build it themselves, the back-to-back test spells out the layout of a frame in its own loop, and the parallel bus test lists voltages channel by channel, so its reader has to transpose a table to see which words are on the pins. Make these tests show the values they send and the values they expect, with the repeated setup stated once. Every test must keep its name, its input signal and its assertions.

The weakness here is readability, not a wrong result. In the 0x55 test, the back-to-back test and the test with the late start bit, the same expression, a `UartDecoder` with `BaudRate = Baud`, is written out each time. None of these three tests is about the decoder's settings, so the construction is noise between the signal and the expectation. If the common setup ever needs another property, all three places have to follow.

The back-to-back test has a second problem. Its subject is a sender whose bits are slightly short, yet about half of its body is a nested loop that pushes a start bit, eight data bits and a stop bit into `bits`. The comment that explains the frame sits inside that loop, after the start bit has already been added. A reader interested in drift has to get through bit shifting first.

The bus test is the hardest to read. The decoder takes one array per channel, so the literal has a row per pin and a column per sample time. The assertions speak of words, 1000 and 1100. To connect the two I have to read the table downwards: the first column is high, low, low, low, and the third is high, high, low, low. The comment above it does that work for the reader, which shows that the literal does not speak for itself.

For the decoder I choose a readonly instance field, `_uart`. xUnit constructs the test class anew for each test, so a field gives each test its own decoder just as the local variable does, and no state can travel from one test to another. A static field would share one decoder across tests, and I do not want to depend on decoding being free of leftovers. A test that needs a further setting should still construct its own decoder, where that setting is in plain sight.

For frames I add `FrameBits`, which yields the bits of one character, and I leave the idle bits in the test. The two leading high bits matter to this test because they put the first falling edge inside the buffer, and the final high bit closes the signal. Hiding them in a helper that builds a whole line would conceal the very things the test's comments explain. Joining two finished sample arrays would be another route, but it would probably bring in idle time around each character, and then the frames would no longer be back to back.

With the value 0x41 the present loop adds false, then true, false, false, false, false, false, true, false, then true. `FrameBits(0x41)` yields the same ten values in the same order, because the shift and mask are the same and the start and stop bits stay at either end. For 0xDA the data bits are false, true, false, true, true, false, true, true under both forms. The list still starts with two high bits and ends with one, and the interval is still divided by 1.002.

For the bus, `BusSamples` takes one word per sample time and does the transposition. Channel 0 must carry D3, so the shift is `3 - channel`. Given 1000, 1000, 1100, 1100 it makes channel 0 high at all four times, channel 1 low, low, high, high, and channels 2 and 3 low throughout. Those are the same four arrays of 3.3 and 0 volts that the literal holds now. I fix the width at four pins, since a width parameter would serve no test here.

There is a trade-off in that helper: input and expectation are now written in the same notation, so a mistake in the mapping could in theory cancel out a mistake in the decoder. The chosen words guard against most of this. Neither 1000 nor 1100 reads the same backwards, so a helper that put D0 on channel 0 would make a correct decoder return 0001 and 0011 in the first assertion, and the test would fail. I also state the channel order in the helper's summary, so the convention is written down next to the code that applies it.

The two bus decodes differ only in the state of `Reversed`, so reading the `Data` fields moves into `BusData`, which keeps the interval of 1e-6. The same `bus` object must still be used for both calls, with `Reversed` set in between, because the test also shows that the setting takes effect on a decoder that has already been used. I therefore pass the decoder in and do not create it inside the helper.

The assertions are what pins this down, and they stay as they are: one packet holding 0x55, then 0x41 and 0xDA in order, no packet for the late start bit, and both word lists for the bus. Nothing outside the test class is affected, since the field and the helpers are private. The comments on the bus test need new wording, because the per-channel layout they describe now belongs to the helper.

@@ -22,12 +22,16 @@
         /// </summary>
         private const double Interval = 1.0 / Baud / SamplesPerBit;
 
+        /// <summary>
+        /// A decoder with only the baud rate set. xUnit creates this class anew for each test, so
+        /// no test gets a decoder that another one has used.
+        /// </summary>
+        private readonly UartDecoder _uart = new UartDecoder { BaudRate = Baud };
+
         [Fact]
         public void A_uart_frame_of_0x55_at_9600_baud_decodes_to_0x55()
         {
-            var uart = new UartDecoder { BaudRate = Baud };
-
-            var packets = uart.Decode(new[] { SerialSignals.Uart(0x55, SamplesPerBit) }, Interval);
+            var packets = _uart.Decode(new[] { SerialSignals.Uart(0x55, SamplesPerBit) }, Interval);
 
             var packet = Assert.Single(packets);
             Assert.Equal(0x55L, packet.Fields["Data"]);
@@ -40,21 +44,14 @@
             // Two idle high bits come first, so the falling edge of the first start bit is inside
             // the buffer.
             var bits = new List<bool> { true, true };
-            foreach (int value in new[] { 0x41, 0xDA })
-            {
-                bits.Add(false);
-                // Each frame is a low start bit, eight data bits with the least significant first,
-                // and a high stop bit.
-                for (int b = 0; b < 8; b++) bits.Add(((value >> b) & 1) == 1);
-                bits.Add(true);
-            }
-
+            bits.AddRange(FrameBits(0x41));
+            bits.AddRange(FrameBits(0xDA));
             bits.Add(true);
             // Dividing the interval by 1.002 tells the decoder that the samples are closer
             // together than they are. Each bit then lasts 0.2 % less time than the nominal bit at
             // 9600 baud. Over a 10-bit frame that drift is 0.02 of a bit, small enough for both
             // frames to decode.
-            var packets = new UartDecoder { BaudRate = Baud }.Decode(new[] { SerialSignals.Expand(bits, SamplesPerBit) }, Interval / 1.002);
+            var packets = _uart.Decode(new[] { SerialSignals.Expand(bits, SamplesPerBit) }, Interval / 1.002);
 
             Assert.Equal(new[] { 0x41L, 0xDAL }, packets.Select(p => (long)p.Fields["Data"]));
         }
@@ -78,7 +75,7 @@
 
             // Half a bit is 10 samples, but only 5 low samples follow the fall, so the start bit
             // cannot be checked at its middle.
-            Assert.Empty(new UartDecoder { BaudRate = Baud }.Decode(new[] { line }, Interval));
+            Assert.Empty(_uart.Decode(new[] { line }, Interval));
         }
 
         [Fact]
@@ -116,26 +113,42 @@
         [Fact]
         public void The_bus_reads_its_pins_msb_first_and_reversed_when_set()
         {
-            // Pins D3..D0 on channels 0..3 hold 1,0,0,0 and then 1,1,0,0.
-            var samples = new[]
-            {
-                new[] { 3.3f, 3.3f, 3.3f, 3.3f },
-                new[] { 0f, 0f, 3.3f, 3.3f },
-                new[] { 0f, 0f, 0f, 0f },
-                new[] { 0f, 0f, 0f, 0f }
-            };
-            // Each inner array is one channel over four sample times. Channel 0 holds the most
-            // significant bit unless Reversed is set.
+            // One word per sample time, written as pins D3..D0.
+            var samples = BusSamples(0b1000, 0b1000, 0b1100, 0b1100);
+            // The decoder takes channel 0 as the most significant bit unless Reversed is set.
             var bus = new ParallelBusDecoder();
 
-            var msbFirst = bus.Decode(samples, 1e-6).Select(p => (long)p.Fields["Data"]).ToList();
+            var msbFirst = BusData(bus, samples);
             bus.Reversed = true;
-            var reversed = bus.Decode(samples, 1e-6).Select(p => (long)p.Fields["Data"]).ToList();
+            var reversed = BusData(bus, samples);
 
             // Four sample times give only two values, because times 0–1 and 2–3 hold the same
             // pins. Reversing turns 1000 into 0001 and 1100 into 0011.
             Assert.Equal(new[] { 0b1000L, 0b1100L }, msbFirst);
             Assert.Equal(new[] { 0b0001L, 0b0011L }, reversed);
         }
+
+        /// <summary>
+        /// One UART frame: a low start bit, eight data bits with the least significant first, and
+        /// a high stop bit.
+        /// </summary>
+        private static IEnumerable<bool> FrameBits(int value)
+        {
+            yield return false;
+            for (int b = 0; b < 8; b++) yield return ((value >> b) & 1) == 1;
+            yield return true;
+        }
+
+        /// <summary>
+        /// Turns 4-bit words, one per sample time, into one voltage array per channel. Channel 0
+        /// carries D3 and channel 3 carries D0.
+        /// </summary>
+        private static float[][] BusSamples(params int[] words) =>
+            Enumerable.Range(0, 4)
+                .Select(channel => words.Select(word => ((word >> (3 - channel)) & 1) == 1 ? 3.3f : 0f).ToArray())
+                .ToArray();
+
+        private static List<long> BusData(ParallelBusDecoder bus, float[][] samples) =>
+            bus.Decode(samples, 1e-6).Select(p => (long)p.Fields["Data"]).ToList();
     }
 }
